A person's FullName and FullNameShort freeze the first time anything reads them. If LastName or Name is corrected afterwards, both display names keep showing the old text, and that outdated text is also what gets serialized. A display name that nobody set explicitly should always match the current LastName and Name, including on a person received through the data contract whose display names merely repeat its name parts. Names assigned explicitly must keep winning, the composed wording must stay exactly as it is today, and the serialized members must not change.

Both display names have the same flaw. The getter of FullName tests whether _fullName is empty, composes LastName, a space and Name, and stores the result in _fullName. FullNameShort does the same with _FullNameShort. Those are the fields the setters write to, so after one read a composed name looks exactly like one that was assigned, and nothing ties it to the parts any more.

Take a person with LastName "Durand" and Name "Marie". Under the present lines, reading FullName gives "Durand Marie" and FullNameShort gives "Durand M.". If LastName then becomes "Martin", both still return the "Durand" texts, and they will until someone assigns null or empty to them. Both properties are data members, so serialization reads them through these getters: it sends the stale text, and it can also be the very read that freezes the name. With the new getters the same sequence gives "Martin Marie" and "Martin M.", because a composed value is returned and never stored.

I could instead turn LastName and Name into properties with backing fields that clear the stored names whenever they change. That needs a way to tell a composed name from an assigned one, and it runs into deserialization, where members arrive one at a time and clearing on each part could wipe a name that has just been received. Not storing the composed text removes the ambiguity at its source: the fields then hold only what came through a setter. The cost is a short concatenation per read, which is negligible for a display name.

That alone leaves one hole. The serializer writes the composed name as an ordinary value, and on the receiving side it comes in through the setter, so it would count as assigned and freeze again. I therefore want a step that runs once the whole object has been read. For each name it sets the field aside, reads the property with nothing stored, and puts the received text back only if the two differ. A received "Durand Marie" beside the parts "Durand" and "Marie" is released and follows later corrections, while a received "Mme Durand" stays put. The step has to wait for the end of deserialization, since the parts may not have arrived yet when a display name is set.

This has a limit I accept. If someone deliberately assigns exactly the text the parts would yield, that intent cannot be recognised after a transfer, and the name will follow the parts from then on. Telling the two apart would need an extra serialized member, which would alter the contract for the sake of a case where both readings show the same text at the time of transfer. The callback is public because partial trust rejects non-public ones; calling it by hand does nothing worse than release a matching name.

The odd corners of the wording stay as they are. A null LastName with Name "Marie" still gives " Marie" and " M.", and a missing Name still gives LastName alone in the short form, null included. When both parts are empty, FullName still returns whatever its field holds. FullNameShort is virtual, so the callback goes through any override; comparing against what the property really returns seems the right test there, though any overriding class is worth a quick check.

Callers should not need to change. The service code that creates a person assigns LastName and Name right after construction, and the names composed from them read the same as before. I am not adding a PropertyChanged notification for the display names: LastName and Name raise none today, and whether bound views should refresh by themselves is a separate question. The comments that speak of a cached value or a first read do need to follow the new behaviour.

Tests should read both names, change each part in turn, and expect the new text. They should check that an assigned name survives a change of parts, and that assigning null brings composition back. A round trip through DataContractSerializer should cover a composed name that follows a later correction and an assigned one that does not. The cases with a null LastName or an empty Name deserve pinning too, so the exact spacing cannot drift.

@@ -3,7 +3,7 @@
  * and workshop figures. Most members are plain auto-properties, but a few store into backing
  * fields and raise PropertyChanged with their own name so bound views refresh. The event keeps its
  * subscriber list with a lock-free compare-and-swap. FullName and FullNameShort build a display
- * name from LastName and Name on first read when none was set, then keep that cached value.
+ * name from LastName and Name on every read for as long as none was set.
  * FamilySituationLabel turns the FamilySituation byte into a label through an enum helper and is
  * not serialized.
  */
@@ -37,7 +37,7 @@
         #region propriété
 
         /// <summary>
-        /// Empty strings mean FullName and FullNameShort are built on their first read, and
+        /// Empty strings mean FullName and FullNameShort are composed on every read, and
         /// SmartCardNumber returns an empty string rather than null until it is set.
         /// </summary>
         private string _SmartCardNumber = string.Empty;
@@ -93,6 +93,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Composed names are serialized like any other value and come back through the setters.
+        /// A received name that LastName and Name still yield is released here, so that it keeps
+        /// following them; any other name is kept as received. Public because partial trust
+        /// rejects callbacks that are not.
+        /// </summary>
+        [OnDeserialized]
+        public void ReleaseComposedNames(StreamingContext context)
+        {
+            string fullName = _fullName;
+            _fullName = null;
+            if (FullName != fullName)
+            {
+                _fullName = fullName;
+            }
+
+            string fullNameShort = _FullNameShort;
+            _FullNameShort = null;
+            if (FullNameShort != fullNameShort)
+            {
+                _FullNameShort = fullNameShort;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -329,15 +353,15 @@
         {
             get
             {
-                // Builds only when nothing is cached and at least one part has text. LastName
+                // Composes only when no name is set and at least one part has text. LastName
                 // "Durand" with Name "Marie" gives "Durand Marie", and LastName null with Name
-                // "Marie" gives " Marie", since null concatenates as empty. The result is cached,
-                // so later changes to LastName or Name don't show until FullName is set to null or
-                // empty. No PropertyChanged is raised.
+                // "Marie" gives " Marie", since null concatenates as empty. The result is not
+                // stored, so later changes to LastName or Name show on the next read. No
+                // PropertyChanged is raised.
                 if (string.IsNullOrEmpty(_fullName) && (!string.IsNullOrEmpty(LastName) || !string.IsNullOrEmpty(Name)))
                 {
                     // le nom ne doit être construit que si une des valeurs est pleine
-                    _fullName = LastName + " " + Name;
+                    return LastName + " " + Name;
                 }
                 return _fullName;
             }
@@ -370,18 +394,17 @@
         {
             get
             {
-                // Rebuilt while the cache is null or empty. LastName "Durand" with Name "marie"
-                // gives "Durand M.", keeping only the first letter upper-cased. With Name null or
-                // empty the result is LastName alone. If LastName is also null, the cache stays
-                // null and the build repeats on the next read. LastName null with Name "Marie"
-                // gives " M.".
+                // Composed on every read while no short name is set, and never stored. LastName
+                // "Durand" with Name "marie" gives "Durand M.", keeping only the first letter
+                // upper-cased. With Name null or empty the result is LastName alone, even if that
+                // is null. LastName null with Name "Marie" gives " M.".
                 if(string.IsNullOrEmpty(_FullNameShort))
                 {
-                    _FullNameShort = LastName;
                     if (Name != null && Name != "")
                     {
-                        _FullNameShort = _FullNameShort + " " + Name.Substring(0, 1).ToUpper() + ".";
+                        return LastName + " " + Name.Substring(0, 1).ToUpper() + ".";
                     }
+                    return LastName;
                 }
                 return _FullNameShort;
             }
